The designer installer gives its calling setup no way to tell whether it worked. Every failure is swallowed and the process always exits with 0. One failing step also silently cancels the steps after it. On a machine without the Visual Studio 8.0 DataProviders key, for example, the compact framework providers are never registered.

Each independent part of install and uninstall should be attempted even when another part fails. The exit code should show which kinds of step failed, with 0 meaning everything succeeded. A machine.config that is absent, such as the 64-bit one on a 32-bit system, should not count as a failure.

Uninstall should remove every VistaDB factory entry in machine.config, not only the first one. It should leave the file untouched when it finds nothing to remove.

Right now the constructor wraps the whole install in a single try with an empty catch. Main discards the Program it builds and returns void, so the process always ends with exit code 0. A setup that runs this tool after copying files cannot tell a full registration from one that stopped halfway. The header comment says this openly: a failing step stops silently and leaves earlier changes in place. I want to keep the "no rollback" part but drop the silence and the cascade.

The cascade is the worse half. Install opens the DataProviders key with OpenSubKey, which returns null when that key is absent. The next CreateSubKey call then throws a NullReferenceException into the constructor's catch. That skips the data source entry, which is reasonable, but it also skips the loop that registers the provider with the PocketPC, SmartPhone and WindowsCE compact frameworks. That loop does not depend on Visual Studio at all. Uninstall has the same shape: all registry deletions share one try, so the first deletion that throws leaves every later key behind.

My plan is to split the work along the lines the code already draws and give each piece its own try. A failure in one piece then sets a bit in a result field instead of ending the run. Main becomes static int Main and returns that field as the exit code. I considered writing messages to the console, but an exit code is what an installer actually checks, and the tool has no visible output today. I use four bits. FailedEngine is for the HKCU engine path or the engine assembly. FailedRuntime covers the .NET 2.0 AssemblyFoldersEx key and the machine.config files. FailedDesigner covers the Visual Studio provider and data source keys. FailedCompact covers any of the compact framework keys. Each bit means "at least one step of this kind failed". That is all a setup needs to decide whether to warn or retry.

The engine step keeps a hard stop. Without factoryType there is nothing sensible to write into machine.config, and today a failed LoadFrom ends the install before any change is made. I keep that. One gap shows here. GetPathes swallows its own exceptions, so a missing HKCU key leaves providerPath null, and an empty engine value leaves it as "". In both cases providerPath + ProviderFileName is just "VistaDB.NET20.dll". LoadFrom would then resolve that against the current directory and might pick up some unrelated copy. I check string.IsNullOrEmpty(providerPath) after GetPathes. If it is empty I set FailedEngine and return, and any exception from the load itself does the same.

For Install I considered wrapping its three blocks in try statements inside one method, but that means re-indenting the whole provider block for no gain. Instead, Install becomes a small coordinator. It calls InstallProvider for the Visual Studio provider key, then InstallSource for the data source entry, then InstallCompact for the compact loop. The bodies of the first two stay exactly as they are; only method boundaries are inserted between them. A failure in InstallProvider sets FailedDesigner and suppresses InstallSource. The data source lists the provider's GUID under SupportingProviders, so writing it without the provider would leave a dangling reference. InstallCompact always runs.

Inside InstallCompact each framework iteration gets its own try. A SmartPhone key that refuses the write then does not keep WindowsCE from being registered. The existing null check on rk stays, so a compact framework that is not installed is still skipped quietly and not reported. AddConfig is treated the same way. The AssemblyFoldersEx write for the desktop engine folder gets a try that sets FailedRuntime. The compact AssemblyFoldersEx loop gets a per-iteration try that sets FailedCompact. The machine.config loop already has a per-framework try, and its catch now sets FailedRuntime.

That last catch brings up the 32-bit case. On a 32-bit system there is no Framework64 folder, so doc.Load throws for that entry today and the catch hides it. If the catch now sets a bit, every 32-bit install would report a runtime failure. So before loading I check File.Exists on the expanded path and continue when the file is missing. System.IO is already imported, so this adds no import. A file that exists but cannot be loaded, parsed or saved still counts as a failure. So does the existing case where an add element lacks one of the four attributes and GetNamedItem returns null. The existing comment about a missing configuration root stays true: node stays null, the attribute assignment throws, the file is not saved, and now the bit is set.

For Uninstall the five kinds of deletion all follow the same pattern: open an HKLM parent for writing, and if it exists, call DeleteSubKeyTree with throwOnMissingSubKey false. I fold that into a DeleteTree helper that takes the parent path, the subkey name and the bit to set. Each call then has its own try, and the sequence reads as a flat list in the same order as today. Missing parents and entries are still skipped silently, as the old comment promised.

The machine.config half of Uninstall removes only the first add element and the first remove element, because it uses SelectSingleNode. The existing comment says so. Duplicates can come from hand edits, or from an installer that ran before the update-in-place logic existed. I loop on SelectSingleNode until it returns null, for add and then for remove. Re-querying after each removal avoids the question of whether a live node list survives removal. I also track whether anything was removed and save only in that case. Today the file is rewritten even when there was nothing to remove, which touches a machine-wide file for no reason. The same File.Exists skip applies here, and the catch sets FailedRuntime.

Here is the first example. A machine has the compact framework keys, no Visual Studio 8.0 DataProviders key, and a valid engine path. Today AddConfig runs, then Install throws on rk.CreateSubKey, and the compact DataProviders entries are never written. The exit code is 0. With the new lines AddConfig runs as before. InstallProvider throws, so result gets 4 and InstallSource is skipped. InstallCompact registers all three compact frameworks, and the process exits with 4. On a 32-bit machine the Framework64 machine.config is skipped by the existence check, so it adds nothing to that value.

Here is the second example. An uninstall meets a Framework machine.config with two add elements whose invariant is VistaDB.NET20. Today the first is removed, the second survives, and the file is saved. With the new loop both are removed, the file is saved once, and the exit code stays 0. A machine.config with no such elements at all is left byte for byte as it was.

Several things stay as they are. No rollback is attempted. The order of registry writes within each piece is unchanged. The values written are unchanged. The meaning of the "/u" argument is unchanged. The one behaviour a caller will notice is the non-zero exit code. That matters to a setup that previously ignored the result and now treats any non-zero code as fatal, so it is worth stating in the task. A test should pin down four things. A missing Visual Studio key still lets the compact keys be written and yields 4. A missing HKCU engine path yields 1 and leaves HKLM untouched. A 32-bit layout without Framework64 yields 0. Uninstall against a machine.config with duplicate entries removes all of them.

@@ -4,8 +4,9 @@
  * installs unless the first argument is "/u", and the constructor runs the chosen path. Install
  * reads folders from HKCU into instance fields, loads the engine assembly to build the factory
  * type string, then runs AddConfig before Install, which both read those fields. Uninstall deletes
- * the same keys and factory entries. Exceptions are swallowed, so a step that fails stops silently
- * and leaves earlier changes in place.
+ * the same keys and factory entries. Each step runs on its own, so one that fails does not stop the
+ * others, and the process exit code carries one bit per kind of step that failed (0 when all of
+ * them succeeded). Earlier changes are not rolled back.
  */
 using System;
 using System.IO;
@@ -58,36 +59,59 @@
 		/// </summary>
 		string factoryType;
 
-		static void Main(string[] args)
+		/// <summary>
+		/// Bits of the exit code. Each one is set when at least one step of its kind failed, so a
+		/// calling setup can tell a clean run (0) from a partial one.
+		/// </summary>
+		const int FailedEngine = 1;
+		const int FailedRuntime = 2;
+		const int FailedDesigner = 4;
+		const int FailedCompact = 8;
+
+		/// <summary>
+		/// Combination of the Failed* bits for this run, returned from Main as the exit code.
+		/// </summary>
+		int result;
+
+		static int Main(string[] args)
 		{
 			// Only a case-insensitive "/u" as the first argument uninstalls, so "/U" uninstalls
 			// while any other argument installs, and later arguments are ignored.
 			bool install = args.Length == 0 || string.Compare(args[0], "/u", true) != 0;
-			new Program(install);
+			return new Program(install).result;
 		}
 
 		Program(bool install)
 		{
-			try
-			{
-				if (install)
+			if (install)
+			{
+				try
 				{
 					GetPathes();
-
-                    // The engine is loaded only to read its full name; if the load fails, the
-                    // catch below ends the install before any registry or config change is made.
+					// Without an engine folder the load below would fall back to the current
+					// directory, so a missing path counts as an engine failure.
+					if (string.IsNullOrEmpty(providerPath))
+					{
+						result |= FailedEngine;
+						return;
+					}
+
+                    // The engine is loaded only to read its full name; if the load fails, nothing
+                    // is registered, because every later step needs the factory type or the path.
                     System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(providerPath + ProviderFileName);
 					factoryType = "VistaDB.Provider.VistaDBProviderFactory, " + asm.GetName().FullName;
-
-					AddConfig();
-					Install("VisualStudio", StandardDataProviderGuid, StandardDataSourcesGuid);
-				}
-				else
-					Uninstall("VisualStudio", StandardDataProviderGuid, StandardDataSourcesGuid);
-			}
-			catch
-			{
-			}
+				}
+				catch
+				{
+					result |= FailedEngine;
+					return;
+				}
+
+				AddConfig();
+				Install("VisualStudio", StandardDataProviderGuid, StandardDataSourcesGuid);
+			}
+			else
+				Uninstall("VisualStudio", StandardDataProviderGuid, StandardDataSourcesGuid);
 		}
 
 		/// <summary>
@@ -120,11 +144,44 @@
 		}
 
 		/// <summary>
+		/// Runs the designer, data source and compact registrations. A designer failure skips only
+		/// the data source; the compact registration is attempted in every case.
+		/// </summary>
+		void Install(string keyname, Guid provider, Guid source)
+		{
+			bool providerDone = false;
+			try
+			{
+				InstallProvider(keyname, provider);
+				providerDone = true;
+			}
+			catch
+			{
+				result |= FailedDesigner;
+			}
+
+			// The data source lists the provider, so it is only written when the provider was.
+			if (providerDone)
+			{
+				try
+				{
+					InstallSource(keyname, provider, source);
+				}
+				catch
+				{
+					result |= FailedDesigner;
+				}
+			}
+
+			InstallCompact();
+		}
+
+		/// <summary>
 		/// OpenSubKey returns null when the DataProviders key is absent, and the CreateSubKey call
-		/// then throws into the constructor's catch, which skips the data source and compact steps
-		/// as well.
-		/// </summary>
-		void Install(string keyname, Guid provider, Guid source)
+		/// then throws into Install's catch, which marks the designer step failed and skips the data
+		/// source, but not the compact registration.
+		/// </summary>
+		void InstallProvider(string keyname, Guid provider)
 		{
 			using (RegistryKey rk =
 				Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\{0}\{1}\DataProviders", keyname, RegRoot), true))
@@ -164,6 +221,10 @@
 				}
 			}
 
+		}
+
+		void InstallSource(string keyname, Guid provider, Guid source)
+		{
 			// The data source entry links to the provider by listing its GUID as an empty subkey
 			// under SupportingProviders.
 			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\{0}\{1}\DataSources", keyname, RegRoot), true))
@@ -181,23 +242,38 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Registers the compact provider with each compact framework in its own try, so a
+		/// framework that refuses the write does not stop the next one.
+		/// </summary>
+		void InstallCompact()
+		{
 			// Each compact registration names only the CF file name, with no folder; the folder
 			// itself is registered by AddConfig.
 			for (int i = 0; i < CompactFrameworks.Length; i++)
 			{
-				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\DataProviders", CompactFrameworks[i]), true))
-				{
-					if (rk != null)
+				try
+				{
+					using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\DataProviders", CompactFrameworks[i]), true))
 					{
-						using (RegistryKey rkProvider =
-							rk.CreateSubKey(StandardDataProviderGuid.ToString("B"), RegistryKeyPermissionCheck.ReadWriteSubTree))
+						if (rk != null)
 						{
-							rkProvider.SetValue(null, ".NET Framework Data Provider for VistaDB");
-							rkProvider.SetValue("InvariantName", "VistaDB.NET20");
-							rkProvider.SetValue("RuntimeAssembly", ProviderCFFileName);
+							using (RegistryKey rkProvider =
+								rk.CreateSubKey(StandardDataProviderGuid.ToString("B"), RegistryKeyPermissionCheck.ReadWriteSubTree))
+							{
+								rkProvider.SetValue(null, ".NET Framework Data Provider for VistaDB");
+								rkProvider.SetValue("InvariantName", "VistaDB.NET20");
+								rkProvider.SetValue("RuntimeAssembly", ProviderCFFileName);
+							}
 						}
 					}
 				}
+				catch
+				{
+					result |= FailedCompact;
+				}
 			}
 		}
 
@@ -205,23 +281,37 @@
 		{
 			// CreateSubKey opens the key or makes it, so rerunning install overwrites the folder
 			// value instead of failing.
-			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VistaDB 3.0 Provider", RegistryKeyPermissionCheck.ReadWriteSubTree))
-			{
-				rk.SetValue(null, providerPath);
+			try
+			{
+				using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VistaDB 3.0 Provider", RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					rk.SetValue(null, providerPath);
+				}
+			}
+			catch
+			{
+				result |= FailedRuntime;
 			}
 
 			for (int i = 0; i < CompactFrameworks.Length; i++)
 			{
-				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\AssemblyFoldersEx", CompactFrameworks[i]), true))
-				{
-					// Without a compact engine path there is no compact folder to register.
-					if (rk != null && compactProviderPath != null)
+				try
+				{
+					using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\AssemblyFoldersEx", CompactFrameworks[i]), true))
 					{
-						using (RegistryKey rk2 = rk.CreateSubKey("VistaDB", RegistryKeyPermissionCheck.ReadWriteSubTree))
+						// Without a compact engine path there is no compact folder to register.
+						if (rk != null && compactProviderPath != null)
 						{
-							rk2.SetValue(null, compactProviderPath);
+							using (RegistryKey rk2 = rk.CreateSubKey("VistaDB", RegistryKeyPermissionCheck.ReadWriteSubTree))
+							{
+								rk2.SetValue(null, compactProviderPath);
+							}
 						}
 					}
+				}
+				catch
+				{
+					result |= FailedCompact;
 				}
 			}
 
@@ -232,6 +322,11 @@
                     // For example, with WinDir set to C:\Windows, the "Framework64" entry expands
                     // to C:\Windows\Microsoft.NET\Framework64\v2.0.50727\CONFIG\machine.config.
                     string configFile = Environment.ExpandEnvironmentVariables(string.Format(@"%WinDir%\Microsoft.NET\{0}\v2.0.50727\CONFIG\machine.config", Frameworks[j]));
+
+                    // A runtime that is not installed, such as the 64-bit one on a 32-bit system,
+                    // has no machine.config; it is skipped rather than counted as a failure.
+                    if (!File.Exists(configFile))
+                        continue;
 
                     XmlDocument doc = new XmlDocument();
                     // Keeps the file's existing whitespace when it is saved back.
@@ -285,57 +380,51 @@
 
                     doc.Save(configFile);
                 }
-                catch { }
+                catch
+                {
+                    result |= FailedRuntime;
+                }
             }            
 
 		}
 
 		/// <summary>
-		/// All registry deletions share one try, so the first failure skips the rest of them, but
-		/// the machine.config cleanup below still runs for each framework.
+		/// Deletes one subkey tree under an HKLM parent. A missing parent key or entry is skipped;
+		/// any other failure sets the given bit of the result and does not stop the caller.
+		/// </summary>
+		void DeleteTree(string parentPath, string subkey, int failure)
+		{
+			try
+			{
+				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(parentPath, true))
+				{
+					if (rk != null)
+						rk.DeleteSubKeyTree(subkey, false);
+				}
+			}
+			catch
+			{
+				result |= failure;
+			}
+		}
+
+		/// <summary>
+		/// Each registry deletion runs on its own, so one failure does not skip the others, and the
+		/// machine.config cleanup below still runs for each framework.
 		/// </summary>
 		void Uninstall(string keyname, Guid provider, Guid source)
 		{
-			try
-			{
-				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\{0}\{1}\DataProviders", keyname, RegRoot), true))
-				{
-					// Missing parent keys and entries are skipped.
-					if (rk != null)
-						rk.DeleteSubKeyTree(provider.ToString("B"), false);
-				}
-
-				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\{0}\{1}\DataSources", keyname, RegRoot), true))
-				{
-					if (rk != null)
-						rk.DeleteSubKeyTree(source.ToString("B"), false);
-				}
-
-				for (int i = 0; i < CompactFrameworks.Length; i++)
-				{
-					using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\DataProviders", CompactFrameworks[i]), true))
-					{
-						if (rk != null)
-							rk.DeleteSubKeyTree(StandardDataProviderGuid.ToString("B"), false);
-					}
-				}
-				// Removes the assembly folder key that AddConfig created with CreateSubKey.
-				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx", true))
-				{
-					if (rk != null)
-						rk.DeleteSubKeyTree("VistaDB 3.0 Provider", false);
-				}
-
-				for (int i = 0; i < CompactFrameworks.Length; i++)
-				{
-					using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\AssemblyFoldersEx", CompactFrameworks[i]), true))
-					{
-						if (rk != null)
-							rk.DeleteSubKeyTree("VistaDB", false);
-					}
-				}
-			}
-            catch { }
+			DeleteTree(string.Format(@"Software\Microsoft\{0}\{1}\DataProviders", keyname, RegRoot), provider.ToString("B"), FailedDesigner);
+			DeleteTree(string.Format(@"Software\Microsoft\{0}\{1}\DataSources", keyname, RegRoot), source.ToString("B"), FailedDesigner);
+
+			for (int i = 0; i < CompactFrameworks.Length; i++)
+				DeleteTree(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\DataProviders", CompactFrameworks[i]), StandardDataProviderGuid.ToString("B"), FailedCompact);
+
+			// Removes the assembly folder key that AddConfig created with CreateSubKey.
+			DeleteTree(@"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx", "VistaDB 3.0 Provider", FailedRuntime);
+
+			for (int i = 0; i < CompactFrameworks.Length; i++)
+				DeleteTree(string.Format(@"Software\Microsoft\.NETCompactFramework\v2.0.0.0\{0}\AssemblyFoldersEx", CompactFrameworks[i]), "VistaDB", FailedCompact);
 
             for (int j = 0; j < Frameworks.Length; j++)
             {
@@ -344,24 +433,38 @@
                     string configFile = Environment.ExpandEnvironmentVariables(string.Format(@"%WinDir%\Microsoft.NET\{0}\v2.0.50727\CONFIG\machine.config",
                         Frameworks[j]));
 
+                    // A runtime that is not installed has no machine.config and nothing to clean up.
+                    if (!File.Exists(configFile))
+                        continue;
+
                     XmlDocument doc = new XmlDocument();
                     doc.PreserveWhitespace = true;
                     doc.Load(configFile);
 
-                    // SelectSingleNode finds only the first match, so each run removes at most one
-                    // add and one remove element per file.
-                    XmlNode node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/add[@invariant=\"VistaDB.NET20\"]");
-                    if (node != null)
+                    // Every add and remove element for the invariant is taken out, not only the
+                    // first one, so duplicate entries go as well.
+                    bool changed = false;
+                    XmlNode node;
+                    while ((node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/add[@invariant=\"VistaDB.NET20\"]")) != null)
+                    {
                         node.ParentNode.RemoveChild(node);
-
-                    node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/remove[@invariant=\"VistaDB.NET20\"]");
-                    if (node != null)
+                        changed = true;
+                    }
+
+                    while ((node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/remove[@invariant=\"VistaDB.NET20\"]")) != null)
+                    {
                         node.ParentNode.RemoveChild(node);
-
-                    // The file is saved even when neither element was found.
-                    doc.Save(configFile);
+                        changed = true;
+                    }
+
+                    // The file is only written back when something was removed from it.
+                    if (changed)
+                        doc.Save(configFile);
                 }
-                catch { }
+                catch
+                {
+                    result |= FailedRuntime;
+                }
             }
 		}
 	}
